InputButton answers "held longer than N seconds" wrongly whenever the reported state and the physical button disagree. A button pressed while input is disabled counts as a long hold at once, a faked hold never counts, and switching faking on while the player holds the button makes any hold look long. A faked press is also lost if the player is already holding that button. Hold length should follow the hold the button reports, starting afresh when it switches between real and faked input, and a faked press should always register. Ordinary presses and holds must behave as today.

The fault sits in IsPressedDownLongerThan. It returns mTrueIsHeld && TimeSinceLastPressedDown > minimumHeldSeconds, which joins two values that describe different things. mTrueIsHeld is the raw state of the button, whatever the enable flag and the faked input say. TimeSinceLastPressedDown is reset by reported presses, as the header comment explains. As long as raw and reported state agree, that works as a hold length. As soon as they part, the comparison measures a hold against a press that has nothing to do with it.

The disabled case shows this most plainly. TimeSinceLastPressedDown starts at 99. Suppose nothing has been pressed yet, input is disabled, and the player pushes the button down. The disabled branch sets isPressedDown to false, so no press is reported and the timer stays at 99 or more. mTrueIsHeld is true, so IsPressedDownLongerThan(0.5f) is 99-something > 0.5 and returns true on the very first frame of the hold. It keeps doing so after input comes back, since re-enabling produces isHeld without a press.

Faking breaks it in both directions. With a faked value of true and nobody touching the controller, isHeld is true but mTrueIsHeld is false, so no faked hold is ever long enough. In the other direction, SetFakedInput puts TimeSinceLastPressedDown back to its initial 99 when faking goes from off to on. If the player is physically holding the button at that moment, the raw flag is true and the timer is 99, so a hold that began a frame ago passes any ordinary threshold.

There is a related mistake in how a faked press is detected. The faking branch computes isPressedDown = mFakeValue && !isHeld, where isHeld still carries last frame's reported value. That is right when last frame was faked too, but it is wrong on the frame faking takes over from the player. If the player was holding the button, isHeld is true, the expression becomes true && !true, and the scripted press vanishes. Both faults come from treating a hold as one continuous thing when its source has changed, so I want to settle them together.

The first decision is which state the hold query should describe. The existing comment says outright that it reads the raw hold and ignores faking and the enable flag, so I am changing a documented behaviour and not just an accident. I still think the reported state is the right one. PlayerState hands isPressedDown, isHeld and the recency query to the rest of the game, and all of those describe the reported button. A hold query that says yes while isHeld says no is a trap for whoever combines them.

The alternative is to keep the raw hold and give it a raw timer. That would cure the instant long hold while input is disabled, but a faked hold would still never count, and a disabled button would still answer true after the threshold. Anyone who truly needs the physical state still has the public mTrueIsHeld flag. I should check whether some caller relies on a long hold being detected during disabled input; today that could not measure a press made while disabled, so such a use is probably not working as meant anyway.

Resetting TimeSinceLastPressedDown whenever a hold starts would be shorter, but it would be wrong. That timer also drives IsPressedDownRecently, and a hold that merely becomes visible when input is re-enabled is not a press. Resetting it there would make the recency query claim a press that was never reported. So hold length needs its own counter, mHeldSeconds, and the press timer keeps its meaning untouched.

The counter's rule is small. It is 0 on the first frame of a reported hold, on any frame with a reported press, and whenever isHeld is false; on every other held frame it grows by Time.deltaTime. Restarting on a press matters because the bound stick flags are merged into the raw ones, so a stick entering its sector can report a press while the button is already down. Today that press restarts the measured length, and I want ordinary play to give the same answers as before.

To know whether a hold carries over, I remember whether faking was on at the previous Update. The hold carries over only if isHeld was true and that remembered flag equals the current one. I compare once per Update and leave SetFakedInput's logic alone, because mIsFakedInputEnabled is a public field that could be written directly, and because turning faking off and on again between two updates should not invent a second press. The same value serves the faked press: isPressedDown becomes mFakeValue && !isHoldCarriedOver.

Take the disabled example again with frames of 0.25 seconds and a threshold of 0.5. While input is disabled, isHeld is false and the query returns false. On the first enabled frame with the button still down, isHeld is true and the counter is 0. The next frames give 0.25, then 0.5, which is not greater than 0.5, then 0.75, so the query turns true on the fourth enabled frame. Under the present code it is already true throughout. The strict comparison stays as it is.

Now take a player holding the button when SetFakedInput(true, true) is called. At the next enabled Update, isHeld is true but the remembered flag is false while the current one is true, so nothing carries over. The press is reported, where today the result is false, and the counter starts at 0. On the following frames the flags match, so pressed is false and the hold grows. Over three frames pressed reads true, false, false, the same sequence the existing comment promises for a fake value that starts from an idle button.

Switching back is symmetrical for length but not for presses. If faking ends while the player has the button down, isHeld stays true and isPressedDown follows mTrueIsPressed, which does not invent a press. The counter restarts at 0 because the real hold is a new one as far as the reported state goes. If input is disabled in the middle of a faked hold and later enabled, isHeld has been false in between, so a press is reported again exactly as the present expression does.

Order inside Update matters as well. The previous hold has to be read before isHeld is overwritten, and the counter has to be settled before the press callbacks run, so that a callback asking about hold length sees a fresh hold and not the last one. With those two steps around it, I prefer to move the choice of output into a private helper that returns whether the hold carried over, with a second helper for the counter. Update then states the sequence, and the nested branches flatten into three clear cases.

Tests should pin down a press made while disabled, both during and after the disabled period; a faked hold crossing a threshold; faking switched on over a real hold, checking the press as well as the length; and faking switched off while the player still holds. Two guards belong beside them: a plain press and hold gives the same answers as before, and a press arriving in the middle of a hold restarts the length. The header and the comments on the timers also have to say that recency and hold length are now measured separately.

@@ -4,7 +4,8 @@
  * into mTrueIsPressed and mTrueIsHeld, ORs in the bound InputStickAction flags, then picks the
  * output from the enable flag, the faked input or the raw state. Each reported press resets the
  * press timer, bumps InputPressedID and fires the registered callbacks, and that timer drives the
- * recency and hold-length queries.
+ * recency query. Hold length has a timer of its own that follows the reported hold, because a hold
+ * can be reported without a press, for example when input is enabled while the button is down.
  */
 using Rewired;
 using System;
@@ -24,7 +25,8 @@
     [NonSerialized]
     public bool isHeld;
     /// <summary>
-    /// Starts at 99, so recency checks with shorter windows are false before any press.
+    /// Starts at 99, so recency checks with shorter windows are false before any press. It counts
+    /// from the last reported press only, so it is not the length of the current hold.
     /// </summary>
     public float TimeSinceLastPressedDown { get; private set; }
 
@@ -54,6 +56,18 @@
     private bool mHasRewiredActionOverride;
     private const float TimeSinceLastPressedDownInitialValue = 99f;
 
+    /// <summary>
+    /// Length of the reported hold as of the last Update. It is 0 on the frame a hold starts and
+    /// whenever that Update reported no hold.
+    /// </summary>
+    private float mHeldSeconds;
+
+    /// <summary>
+    /// Whether faking was on during the last Update, which tells a hold that goes on from one that
+    /// passed between real and faked input.
+    /// </summary>
+    private bool mWasFakedInputEnabled;
+
     private InputButton()
     {
         RewiredAction = -1;
@@ -64,7 +78,8 @@
     public void SetFakedInput(bool isEnabled, bool fakeValue)
     {
         // Only the off-to-on switch resets the timer, so a press from before faking began can't
-        // count as recent.
+        // count as recent. The hold timer needs no reset here, because the next Update notices the
+        // change of source and starts a new hold.
         if (isEnabled && !mIsFakedInputEnabled) 
         {
             TimeSinceLastPressedDown = TimeSinceLastPressedDownInitialValue;
@@ -100,27 +115,10 @@
         }
         
         
-        // Decide whether we're faking the result!
-        if (!isEnabled) 
-        {
-            isPressedDown = false;
-            isHeld        = false;
-        }
-        else
-        {
-            if (mIsFakedInputEnabled) 
-            {
-                // Uses last frame's isHeld, so a held fake value reports a press only on the first
-                // enabled frame; fake true for three frames gives pressed true, false, false.
-                isPressedDown = mFakeValue && !isHeld;
-                isHeld        = mFakeValue;
-            }
-            else 
-            {
-                isPressedDown = mTrueIsPressed;
-                isHeld        = mTrueIsHeld;
-            }
-        }
+        // Both steps run before the callbacks below, so a callback that asks about the hold gets
+        // this frame's answer.
+        var isHoldCarriedOver = UpdateReportedState(isEnabled);
+        UpdateHeldTimer(isHoldCarriedOver);
 
         
         
@@ -142,8 +140,10 @@
 
     public bool IsPressedDownLongerThan(float minimumHeldSeconds)
     {
-        // Reads the raw hold, so it ignores both faking and the isEnabled flag passed to Update.
-        return mTrueIsHeld && TimeSinceLastPressedDown > minimumHeldSeconds;
+        // Reads the reported hold, so a faked hold counts and a disabled button never does. The
+        // press timer can't be used here: a hold that began while input was disabled has no
+        // reported press, and the timer would still count from an older one.
+        return isHeld && mHeldSeconds > minimumHeldSeconds;
     }
 
     public void RegisterOnPressedCallback(Action callback)
@@ -171,6 +171,57 @@
         mHasRewiredActionOverride = false;
     }
 
+    /// <summary>
+    /// Sets isPressedDown and isHeld for this frame from the enable flag, the faked input or the
+    /// raw state.
+    /// </summary>
+    /// <returns>
+    /// True if a hold was reported last frame and its source, real or faked, is still in use.
+    /// </returns>
+    private bool UpdateReportedState(bool isEnabled)
+    {
+        // Has to be read before isHeld is overwritten. Going from real to faked input or back ends
+        // the old hold, even if isHeld stays true across the switch.
+        var isHoldCarriedOver = isHeld && mWasFakedInputEnabled == mIsFakedInputEnabled;
+        mWasFakedInputEnabled = mIsFakedInputEnabled;
+
+        // Decide whether we're faking the result!
+        if (!isEnabled)
+        {
+            isPressedDown = false;
+            isHeld        = false;
+        }
+        else if (mIsFakedInputEnabled)
+        {
+            // A held fake value reports a press only on the first enabled frame; fake true for
+            // three frames gives pressed true, false, false. A real hold from before faking began
+            // doesn't swallow that press.
+            isPressedDown = mFakeValue && !isHoldCarriedOver;
+            isHeld        = mFakeValue;
+        }
+        else
+        {
+            isPressedDown = mTrueIsPressed;
+            isHeld        = mTrueIsHeld;
+        }
+
+        return isHoldCarriedOver;
+    }
+
+    private void UpdateHeldTimer(bool isHoldCarriedOver)
+    {
+        // A press restarts the count even in the middle of a hold, which happens when a stick
+        // enters its sector while the button is already down.
+        if (isHeld && isHoldCarriedOver && !isPressedDown)
+        {
+            mHeldSeconds += Time.deltaTime;
+        }
+        else
+        {
+            mHeldSeconds = 0f;
+        }
+    }
+
     private int GetCurrentRewiredAction()
     {
         if (mHasRewiredActionOverride)
